When a ship breaks into disconnected groups, the integrity check always leaves whichever group it reaches last attached and detaches the others, so the part that survives depends on module order. A caller should be able to say optionally which module must stay, and have that module's group remain while every other group is detached. Checks that state no preference, or name a module that isn't being checked, must behave as they do today.

Each pass subtracts the size of the group it has just reached from TotalParts. If nothing remains, it returns and that group stays on the ship; otherwise it detaches the group and recurses. So the survivor is simply the group found last. Neither its size nor its contents matter, and StartCheckFor takes only a GameObject, so a caller has no means of saying which part of the ship it cares about.

Take the ten modules from the existing comment, split 6/4 with the first module among the six. Today TotalParts goes from 10 to 4, the six are detached, and the next pass brings it to 0 and leaves the four in place. That happens even if the module the player is building around is one of the six. If that module is passed in, the first pass should recognise its group and leave it alone, and the second should detach the four even though TotalParts is then 0. The decision to detach and the decision to continue are currently one condition, and they have to become two.

I considered reordering the list so that the preferred module comes last, but that is not reliable: an earlier module in the same group would still pull the whole group into an early pass, and it would be detached. Always keeping the largest group is another rule, but it would change the outcome for everyone and still could not express a preference. Testing whether the reached group contains the chosen module works whatever the order. An optional second parameter on StartCheckFor suits this best, because EditorSystem and ModuleJoint both call it with a single game object, and those calls keep compiling and keep the last-group rule.

The chosen module has to be among those actually being checked. If it is a weapon, a drone, marked for deletion or on another ship, no group would ever contain it, and a naive test would detach every group. I therefore look it up in ObjectParams once the filtering is done and fall back to no preference when it is absent. Omitting the argument goes down the same path. With a single connected group that holds the chosen module, the first pass reaches everything and nothing is detached. The two existing debug messages keep their wording for checks without a preference; two new ones cover a kept group that is not the last and a last group that is detached.

Tests should pin down the 6/4 split with no preference, with a module from the six and with one from the four, plus a weapon as the chosen module, which must match the first case. A three-way split of 3, 5 and 2, found in that order, is worth adding: with a module from the five chosen, the three and the two are detached, whereas today only the two survive. DetachModules probably does not start another check itself, since the passes share static state, but that should be confirmed.

@@ -2,8 +2,9 @@
  * Finds groups of ship modules that no longer connect to one another and detaches them.
  * StartCheckFor puts the ship's modules, minus weapons, drones and modules marked for deletion,
  * into shared static lists. StartCheckSequence then flood-fills through Neighbors from the first
- * remaining module. When the reached group is not everything left, it detaches that group and
- * recurses on the rest. Two helpers convert module lists to object ID arrays and back.
+ * remaining module, detaches the reached group unless it is the one that stays, and recurses on
+ * the rest. The group that stays is the last one found, or the one holding the module the caller
+ * asked to keep. Two helpers convert module lists to object ID arrays and back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,16 @@
     /// </summary>
     static int TotalParts;
     
-    public static void StartCheckFor (GameObject Obj)
+    /// <summary>
+    /// Module whose group must stay attached, or null to keep the last group found.
+    /// </summary>
+    static ModuleCore StayAttached;
+
+    /// <summary>
+    /// Detaches all groups but one. The group holding ModuleToKeep stays; without it, or when it
+    /// is not among the checked modules, the last group found stays.
+    /// </summary>
+    public static void StartCheckFor (GameObject Obj, ModuleCore ModuleToKeep = null)
     {
         ModuleCore[] Modules = Obj.transform.root.GetComponent<ShipCore>().ConsistOfModules;
 
@@ -43,6 +53,8 @@
             }
         }
         TotalParts = ObjectParams.Count;
+        // No group could ever contain an excluded module, so it must not count as a preference.
+        StayAttached = ObjectParams.IndexOf(ModuleToKeep) != -1 ? ModuleToKeep : null;
 
         // A ship with no structural modules has nothing to check.
         if (ObjectParams.Count == 0)
@@ -84,17 +96,27 @@
         // For example, 10 modules split 6/4 with the first module among the 6. The first pass
         // reaches 6 and leaves 4, so those 6 are detached and the check recurses. The next pass
         // reaches all 4 and leaves 0, so the last group found stays attached.
+        // With StayAttached among the 6, the first pass keeps them and the next detaches the 4.
         TotalParts = TotalParts - PartialObjects.Count;
-        if (TotalParts == 0)
+        bool KeepGroup = TotalParts == 0;
+        if (StayAttached != null)
         {
-            if (DebugMode) Debug.Log("Nothing changed, don't continue iterations");
-            return;
+            KeepGroup = PartialObjects.IndexOf(StayAttached) != -1;
+        }
+
+        if (KeepGroup)
+        {
+            if (DebugMode) Debug.Log(TotalParts == 0 ? "Nothing changed, don't continue iterations" : "Part to keep detected, continue iterations");
         }
         else
         {
-            if (DebugMode) Debug.Log("Part detected, detach and continue iterations");
+            if (DebugMode) Debug.Log(TotalParts == 0 ? "Last part detected, detach and stop iterations" : "Part detected, detach and continue iterations");
             EditorSystem.Global.DetachModules(PartialObjects);
-            // Each detached group adds one level of recursion.
+        }
+
+        if (TotalParts != 0)
+        {
+            // Each group before the last one adds one level of recursion.
             StartCheckSequence();
         }
     }
